The command host only takes object names in `tap`, and even there only as `tap <name> [n]`. `drag` needs four numbers, so a script cannot drag one card onto a slot by name. `tap Card right` throws. So does a `drag` line with a stray word or a missing number, which ends the whole session over a typo. Wherever a command takes a screen point, it should accept either `<x> <y>` or `<name> [n]`. Bad or unknown points should print a message instead of throwing. A `where` command should print where a name would be tapped. Test code should be able to drag by name, just as it can tap by name.

Today `Execute` handles points in two unrelated ways. The `tap` case first tries two floats in `words[1]` and `words[2]`. If that fails and a second word exists, it calls `Tap(words[1], ...)` with `int.Parse(words[2])` as the count. The `drag` case runs every word after the command through `float.Parse` and indexes `p[0]` to `p[3]`. Object names therefore exist only for a plain tap, and many malformed lines are an exception.

Some examples show the gaps. `drag Card 2 Slot` throws a `FormatException` on "Card" before anything moves. `drag 100 200 300` parses three floats and then fails on `p[3]` with an index exception. `tap Card right` reaches `int.Parse("right")` and throws as well. The right click is only reachable by coordinates, through `words[3]`. The host reads commands line by line, so a thrown exception ends the session rather than just rejecting one line.

The cause is that no single notion of "a point given in words" exists. I want one reader that starts at a word index and reads either a coordinate pair or a name with an optional count. It moves the index past what it consumed, so each command can read its points one after another and then look at whatever follows. `tap` reads one point and then checks for "right". `drag` reads two. The new `where` reads one and prints it. Reading the count inside the same reader keeps `tap <name> [n]` working exactly as before.

To resolve a name I need what `Tap` already computes, without the tap. So I split `Tap` into a static `FindPoint(name, n, out point)` and a thin `Tap` that calls it and then `TapScreen`. `FindPoint` keeps the old search exactly. It looks first for the n-th button in `Buttons()` whose object is `Named`, using the centre of its touch area via `TapPoint`. Failing that, it takes the n-th on-screen `ScreenPoint` among all active objects. It keeps the same `Skip(n - 1)`, so a count of 0 still behaves as it did. `Tap` keeps its signature and return value, and callers of `Tap` see no difference.

I considered giving `drag` its own name handling, or teaching `Drag(Vector2, Vector2)` to accept names. Either would duplicate the parsing, and `tap` would keep its own special cases. A shared reader also makes error text uniform. When a name finds nothing, the reader reports "nothing to tap named " plus the name. That is the exact text `tap` prints today, so existing expectations on that message hold. For `drag` the wording is slightly off, but a drag does start and end at tap points, so it is still accurate.

The grammar has one real ambiguity: a name followed by a number. In `drag Card 2 Slot`, the 2 is the count. In `drag Card 100 200`, the 100 begins a coordinate pair. My rule is that an integer after a name is a count unless the word after it is also a number. Under that rule, `drag Card 2 Slot` takes the second Card and then Slot. `drag Card 100 200` takes the first Card and then the point 100,200. `tap Defend 2` counts, because nothing follows. `tap Defend 2 right` also counts, because "right" is not a number. The cost is that "the n-th Card, then coordinates" cannot be written, since `drag Card 2 3 4` reads as the first Card, then 2,3, with "4" left over. That case is rare, and the precedence is at least consistent.

Coordinates always win when two numbers come first. That matches the old `tap`, which tried floats before names, so `tap 10 20` and `tap 10 20 right` mean what they meant. Parsing uses `NumberStyles.Float` with the invariant culture, as the old code did. The count now uses `int.TryParse` with the invariant culture instead of `int.Parse` with the current culture. For plain digits the result is identical.

Some behaviour changes, and callers may notice it. A bare `tap` used to print nothing, because `words.Length >= 2` was false. Now it prints "tap: missing point". A bare `drag`, or one with only one point, prints "drag: missing point" instead of throwing. `drag 100 200 300` reads its second point as a name "300" and prints "nothing to tap named 300". The line fails harmlessly instead of crashing, and nothing is dragged.

One old quirk also changes. `tap Defend 2 3` used to tap the second Defend and ignore the 3. Now "2" is followed by a number, so it is not taken as a count, and the first Defend is tapped. I accept this, because the line was malformed to begin with.

Both drag endpoints are resolved before any input is sent. If the target is missing, the finger never goes down at the source. Without that, a touch could be left held in the engine, or a half drag could move a card nowhere. The command-line `drag` gets this from reading both points first. The new public `Drag(string from, string to)` gets it from calling `FindPoint` twice before `Drag(Vector2, Vector2)`, and it returns false, like `Tap`. It gives test code the same convenience `Tap(name)` gives today. It is an overload, so existing calls to `Drag(Vector2, Vector2)` bind as before.

`where <point>` exists because named points are now invisible input. When a drag misses, the script writer needs to see which point the name resolved to. It prints the words it consumed, then " @x,y" rounded with `Mathf.RoundToInt`, in the same format `Show` uses for texts. I move that formatting into a small helper that both use, so the two outputs cannot drift apart. `Show` prints exactly what it printed before.

Each case that declares `at`, `point` or `error` gets its own braces. C# switch sections share one scope, and these names repeat across `tap`, `drag` and `where`. In `drag`, `to` is only used in the branch where both reads succeeded, and C# definite assignment accepts that through the `||`. The old `out var x` and `out var y` and the array `p` are gone, so nothing clashes.

Some text has to follow. The `Help` constant now reads `tap <point> [right] | drag <point> <point> | where <point>` and says what a point is. The opening comment now mentions dragging. `Tap`'s summary now points to `FindPoint`, where the search description lives. The `Help` string is printed for unknown commands and is not a stored format, so its wording can change.

Tests should cover several cases. A `drag` between two named objects should move from the first object's tap point to the second's. `tap <name> right` should deliver a right click at the name's point. `tap <name> 2` should still pick the second match. `drag 1 2 3`, `drag`, and `tap` alone should print a message without throwing. `where` on a visible button should print the centre of its touch area. `where` on an unknown name should print the "nothing to tap named" line.

@@ -1,4 +1,4 @@
-// The start's stand-in for screen and touch: text commands tap buttons, objects or screen points, press keys
+// The start's stand-in for screen and touch: text commands tap or drag buttons, objects or screen points, press keys
 // and let time pass; `show` prints the scene's texts and the buttons that take input.
 using System;
 using System.Collections.Generic;
@@ -8,7 +8,8 @@
 
 public partial class GameHost
 {
-	public const string Help = "commands: tap <name> [n] | tap <x> <y> [right] | drag <x1> <y1> <x2> <y2> | key <KeyCode> [down|up] | wait [seconds] | frames <n> | show | quit";
+	public const string Help = "commands: tap <point> [right] | drag <point> <point> | where <point> | key <KeyCode> [down|up] | wait [seconds] | frames <n> | show | quit"
+		+ "; a point is <x> <y> on the screen or <name> [n], the n-th object so named";
 
 	/// <summary>Runs one command line and prints what it did.</summary>
 	public void Execute(string line)
@@ -21,20 +22,44 @@
 		switch (words[0].ToLowerInvariant())
 		{
 		case "tap":
-			if (words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-			{
-				TapScreen(new Vector2(x, y), words.Length > 3 && words[3].Equals("right", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-			}
-			else if (words.Length >= 2 && !Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1))
-			{
-				output.WriteLine("nothing to tap named " + words[1]);
-			}
-			break;
+		{
+			var at = 1;
+			if (!ReadPoint(words, ref at, out var point, out var error))
+			{
+				output.WriteLine(error);
+			}
+			else
+			{
+				TapScreen(point, at < words.Length && words[at].Equals("right", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+			}
+			break;
+		}
 		case "drag":
-			var p = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-			Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
-			break;
+		{
+			var at = 1;
+			if (!ReadPoint(words, ref at, out var from, out var error) || !ReadPoint(words, ref at, out var to, out error))
+			{
+				output.WriteLine(error);
+			}
+			else
+			{
+				Drag(from, to);
+			}
+			break;
+		}
+		case "where":
+		{
+			var at = 1;
+			if (ReadPoint(words, ref at, out var point, out var error))
+			{
+				output.WriteLine(string.Join(" ", words, 1, at - 1) + At(point));
+			}
+			else
+			{
+				output.WriteLine(error);
+			}
+			break;
+		}
 		case "key":
 			Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words.Length > 2 ? words[2].ToLowerInvariant() : null);
 			break;
@@ -60,23 +85,43 @@
 		}
 	}
 
-	/// <summary>Taps the n-th object named <paramref name="name"/> (or whose path ends so) that can be tapped:
+	/// <summary>Taps the n-th object named <paramref name="name"/> (or whose path ends so) that can be tapped,
+	/// at the point <see cref="FindPoint"/> finds for it; false if there is none.</summary>
+	public bool Tap(string name, int n = 1)
+	{
+		if (!FindPoint(name, n, out var point))
+		{
+			return false;
+		}
+		TapScreen(point);
+		return true;
+	}
+
+	/// <summary>Drags from the first object named <paramref name="from"/> to the first named <paramref name="to"/>,
+	/// each at the point a tap would take; false, touching nothing, if either cannot be found.</summary>
+	public bool Drag(string from, string to)
+	{
+		if (!FindPoint(from, 1, out var start) || !FindPoint(to, 1, out var end))
+		{
+			return false;
+		}
+		Drag(start, end);
+		return true;
+	}
+
+	/// <summary>Where a tap of the n-th object named <paramref name="name"/> (or whose path ends so) lands:
 	/// a button taking input at the centre of its touch area, else any active object at its position on the screen.</summary>
-	public bool Tap(string name, int n = 1)
+	static bool FindPoint(string name, int n, out Vector2 point)
 	{
 		var button = Buttons().Where(b => Named(b.gameObject, name)).Skip(n - 1).FirstOrDefault();
 		if (button != null)
 		{
-			TapScreen(TapPoint(button));
+			point = TapPoint(button);
 			return true;
 		}
 		var points = All().Where(t => Named(t.gameObject, name)).Select(ScreenPoint).Where(OnScreen).Skip(n - 1).Take(1).ToList();
-		if (points.Count == 0)
-		{
-			return false;
-		}
-		TapScreen(points[0]);
-		return true;
+		point = points.Count > 0 ? points[0] : Vector2.zero;
+		return points.Count > 0;
 	}
 
 	/// <summary>The screen point of the centre of a button's touch area.</summary>
@@ -153,6 +198,46 @@
 		}
 	}
 
+	/// <summary>Reads a point from <paramref name="words"/> at <paramref name="at"/>: <x> <y> on the screen, or a name
+	/// with an optional count n, standing for the point a tap of the n-th object so named would take. An integer after
+	/// a name is its count unless another number follows it, which makes it the start of a coordinate pair.
+	/// Moves <paramref name="at"/> past what it read; false with <paramref name="error"/> if there is no such point.</summary>
+	static bool ReadPoint(string[] words, ref int at, out Vector2 point, out string error)
+	{
+		point = Vector2.zero;
+		error = null;
+		if (at >= words.Length)
+		{
+			error = words[0] + ": missing point";
+			return false;
+		}
+		if (at + 1 < words.Length && Number(words[at], out var x) && Number(words[at + 1], out var y))
+		{
+			point = new Vector2(x, y);
+			at += 2;
+			return true;
+		}
+		var name = words[at++];
+		var n = 1;
+		if (at < words.Length && int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+			&& !(at + 1 < words.Length && Number(words[at + 1], out _)))
+		{
+			n = count;
+			at++;
+		}
+		if (!FindPoint(name, n, out point))
+		{
+			error = "nothing to tap named " + name;
+			return false;
+		}
+		return true;
+	}
+
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	static bool OnScreen(Vector2 point)
 	{
 		return point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
@@ -167,6 +252,12 @@
 	static Vector2 ToScreen(Vector3 world, Camera cam)
 	{
 		return cam != null ? (Vector2)cam.WorldToScreenPoint(world) : new Vector2(world.x, world.y);
+	}
+
+	/// <summary>A screen point as printed by <c>show</c> and <c>where</c>: " @x,y" in whole pixels.</summary>
+	static string At(Vector2 point)
+	{
+		return " @" + Mathf.RoundToInt(point.x) + "," + Mathf.RoundToInt(point.y);
 	}
 
 	static bool Named(GameObject go, string name)
@@ -240,8 +331,7 @@
 			var text = TextOf(t);
 			if (text != null)
 			{
-				var at = ScreenPoint(t);
-				output.WriteLine("  text " + PathOf(t) + " @" + Mathf.RoundToInt(at.x) + "," + Mathf.RoundToInt(at.y) + ": " + text.Replace("\n", "\\n"));
+				output.WriteLine("  text " + PathOf(t) + At(ScreenPoint(t)) + ": " + text.Replace("\n", "\\n"));
 			}
 		}
 		output.WriteLine("  buttons: " + string.Join(", ", Buttons().Select(b => b.name)));
